Time conversions can only get a pattern in SQL notation. Callers who need a .NET format string for a time-only conversion must use the full date-time lookup. That lookup puts a date in front for codes like 120 and throws for codes like 114. A time-only lookup in .NET notation is wanted.

The helper has one lookup in .NET notation, SqlServerDateTimeStyleFormat. It returns full date-time patterns and throws ArgumentOutOfRangeException for any code it does not list. On the SQL side there is a separate SqlServerTimeStyleSqlFormat, which keeps only the time part and falls back to fractional seconds. The .NET side has no such counterpart. A caller formatting a time value in .NET notation therefore gets the wrong shape or an exception. For example, SqlServerDateTimeStyleFormat(120) gives "yyyy-MM-dd HH:mm:ss", which carries a date a time value does not have. SqlServerDateTimeStyleFormat(114) throws, even though 114 is a valid time style.

I could add 114 to the existing .NET switch, but that would not remove the date part for 20/120 and similar codes. It would also mix two jobs in one table. The file already separates full, date-only and time-only lookups on the SQL side, so the natural fix is a time-only .NET lookup that mirrors SqlServerTimeStyleSqlFormat arm for arm. The mapping between the notations is the one the class summary describes: mi becomes mm, hh24 becomes HH, and AM becomes tt. The new lookup follows the SqlFormat methods and falls back instead of throwing, because an unknown code for a time value still has a sensible default. The existing full date-time method stays as it is, including its exception, since callers may rely on that.

The arms are as follows. Codes 0 and 100 give "hh:mm tt". Codes 8, 20, 24, 108 and 120 give "HH:mm:ss", and 22 gives "hh:mm:ss tt". Everything else, including 14, 114 and 121, gives "HH:mm:ss.fffffff". That fallback uses seven fraction digits, matching the 121 arm of the existing .NET method. So the new lookup gives "HH:mm:ss" for 120 and "HH:mm:ss.fffffff" for 114, where the old path gave a dated pattern or an exception.

The class summary says the .NET method throws for 114. That becomes misleading with two .NET methods, so I reword it to say which one throws and which one falls back. A test should pin each explicit arm, the fallback for 114 and for an arbitrary code like 999, and should check that SqlServerDateTimeStyleFormat(114) still throws.

@@ -19,7 +19,8 @@
     /// 12-hour clock with tt for AM/PM. The SqlFormat patterns use mm for the month, mi for the
     /// minute and hh24 for the 24-hour clock. As a result, style 120 gives "yyyy-MM-dd HH:mm:ss" in
     /// one notation and "yyyy-mm-dd hh24:mi:ss" in the other. Style 114 is listed only in the
-    /// SqlFormat methods, and the .NET method throws for it.
+    /// SqlFormat methods. The full date-time .NET method throws for it, while the time-only .NET
+    /// method falls back to "HH:mm:ss.fffffff" as it does for any code it does not list.
     /// </summary>
     public static class Helper
     {
@@ -63,6 +64,20 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(style), style, null)
             };
 
+        /// <summary>
+        /// Time-only counterpart of SqlServerTimeStyleSqlFormat in .NET notation. Like the SqlFormat
+        /// methods it falls back instead of throwing, so 114, 121 or any other code not listed
+        /// gives "HH:mm:ss.fffffff".
+        /// </summary>
+        public static string SqlServerTimeStyleFormat(int style) =>
+            style switch
+            {
+                0 or 100 => "hh:mm tt",
+                8 or 20 or 24 or 108 or 120 => "HH:mm:ss",
+                22 => "hh:mm:ss tt",
+                _ => "HH:mm:ss.fffffff"
+            };
+
         // See: https://learn.microsoft.com/en-us/sql/t-sql/functions/cast-and-convert-transact-sql?view=sql-server-ver16#date-and-time-styles
         public static string SqlServerDateTimeStyleSqlFormat(int style) =>
             style switch
